When a ski jump is rated, all three judge scores appear on their boards in the same instant, while the camera may still be gliding towards its final view. The player can easily miss the moment, and there is no suspense in the judging. The boards should go blank when the jump is rated, then count up to their scores one judge after another, starting once the camera is nearly there. A slow or missing camera move must not hold the scores back for long. The final numbers, and the points added to the game score immediately, must stay as they are.

RateJump writes score01, score02 and score03 back to back, so the three numbers all land in one frame. The camera works on another time scale. Its move to finalCamPosition is a Vector3.Lerp with a factor of Time.deltaTime * 0.75f on every FixedUpdate, which is a slow ease and not a cut. Nothing links the two, so the result can be on the boards well before the camera gets to them.

The size of that gap follows from the factor. With a fixed step of 0.02 seconds, each step covers 1.5 percent of the remaining distance. After one second a little under half of the way is still left, and after a second and a half about a third. If RateJump is called near the start of the glide, which is probably the usual case, the numbers are old news by the time the boards fill the view.

What I want is a small sequence: blank boards, a wait for the camera, then each board counting from zero to its score in turn. RateJump stays the entry point. SkiJumpCharacter calls it through a cast of GameManager.Instance.skiJumpGameStage and takes nothing back, so it can keep its signature and simply start the sequence instead of finishing it. What that caller notices is that the texts are empty when the call returns and fill in over the following steps.

I could run this as a coroutine, but the stage already advances its camera in FixedUpdate, and the reveal depends on where that camera is. Driving both from the same method means the reveal always looks at the position that was just set, and there is only one clock to think about. So FixedUpdate calls RevealScores after the camera code, outside the camera branches, as long as revealingScores is true. It runs whichever way the camera moved in that step.

The start condition needs care. Waiting only for the camera is fragile: a Lerp of this kind never quite reaches its target, and if character.readyForJudgess were set late or not at all, the boards would stay blank. I therefore count the camera as arrived when the character is ready for the judges and the distance to finalCamPosition is below one unit, and I cap the wait at 1.5 seconds. From ten units away the camera still has roughly three to go at that point, so the cap decides, but most of the move is done and the boards are probably well in view.

Asking for readyForJudgess as well as closeness matters because the camera could pass near the final position while it is still following the jumper. Closeness alone would then start the count too early. Once either condition has let the reveal through, boardsInView stays true and the timer restarts, so a later camera movement cannot stop a count that has begun.

Each judge gets 0.6 seconds, of which the first 0.4 are the count and the rest is a short pause on the finished number. The shown value is the judge's score times the progress, with the progress limited to 1 and the product rounded. Because the turn is longer than the count, the last write for every board happens with full progress and gives exactly the stored score. The step length therefore cannot leave a board one short.

The example in the existing comment is useful to check against: ratings of 6, 8 and 4.4. After a good landing the present lines put 6, 8 and 4 on the boards at once. With the new ones all three are empty when RateJump returns. Once the wait is over the first board climbs to 6, then the second starts from 0, shows 2 about a tenth of a second into its count and ends on 8, and the third ends on 4. After a fall the same ratings end on 3, 4 and 2, as they do today, because the rounding with the landing factor is the same expression, only stored in judgeScores first.

The game score must not depend on the show. AddToScore is still called inside RateJump with the value computed from the unrounded ratings, 613 in that example, and the landing factor still plays no part in it. I keep it that way deliberately: whether a fall should also cost points is a separate question about game balance. Adding the points straight away also means that a player who leaves during the count loses nothing.

One thing has to be checked outside this class, namely how long the stage stays up after RateJump. In the slowest case the third board finishes about 3.1 seconds after the rating: 1.5 of waiting, two full turns of 0.6 and a last count of 0.4. If the character or the game manager moves on sooner than that, the last numbers would be cut off, and these constants are the place to tighten. I have kept them short for that reason.

The small cases work out without special handling. A judge score of zero shows a 0 for its whole turn, which is different from the blank of a board still waiting, so a poor jump reads as a result and not as a missing one. When currentJudge reaches the number of boards, revealingScores goes false and nothing touches the texts again. The sequence is started only where jumpRated is set, so it begins together with the rating and has no second trigger.

A test should call RateJump on a stage with known trick counts, then check that the texts are empty and the game score has already risen by the expected amount. Stepping FixedUpdate should then show the first board filling while the other two are blank, and finally the rounded scores on all three, for a good landing and for a fall. A further case should leave readyForJudgess false and still see every score appear after the capped wait. The last one should place the camera at the final position with the character ready and see the count begin on the next step.

@@ -2,7 +2,8 @@
  * Ski jump stage that makes the camera follow the character with offsets that depend on its state,
  * and glides the camera to a fixed final view once judging starts. RateJump turns trick counts,
  * speed level and landing quality into three displayed judge scores and adds their average to the
- * game score.
+ * game score. The boards then count up to those scores one after another, once the camera is close
+ * to the final view or has had long enough to get there.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
 	bool jumpRated = false;
 	bool finalCamPos = false;
+
+	// The boards wait for the camera, but at most maxCameraWait seconds. All times are in seconds.
+	const float arrivedDistance = 1f;
+	const float maxCameraWait = 1.5f;
+	const float timePerJudge = 0.6f;
+	const float countUpTime = 0.4f;
+	bool revealingScores = false;
+	bool boardsInView = false;
     
 
     public TextMesh score01;
@@ -24,6 +33,12 @@
     float rating1;
     float rating2;
     float rating3;
+
+    // Boards and their final scores in the same order, and how far the reveal has come.
+    TextMesh[] scoreBoards;
+    int[] judgeScores;
+    int currentJudge;
+    float judgeTimer;
 
     public override void InitializeStage()
     {
@@ -65,11 +80,53 @@
                 finalCamPosition,
                 Time.deltaTime * 0.75f);
         }
+
+        if (revealingScores)
+        {
+            RevealScores();
+        }
     }
 
     public void ZoomCamera()
     {
 		finalCamPos = true;
+    }
+
+    // Waits for the camera, then lets the boards count up one judge at a time.
+    void RevealScores()
+    {
+        judgeTimer += Time.deltaTime;
+
+        if (!boardsInView)
+        {
+            if (judgeTimer < maxCameraWait && !CameraHasArrived())
+            {
+                return;
+            }
+            boardsInView = true;
+            judgeTimer = 0;
+        }
+
+        ShowScore(currentJudge, judgeTimer / countUpTime);
+
+        if (judgeTimer >= timePerJudge)
+        {
+            currentJudge++;
+            judgeTimer = 0;
+            revealingScores = currentJudge < scoreBoards.Length;
+        }
+    }
+
+    bool CameraHasArrived()
+    {
+        return character.readyForJudgess &&
+            Vector3.Distance(stageCamera.transform.position, finalCamPosition) < arrivedDistance;
+    }
+
+    void ShowScore(int judge, float progress)
+    {
+        int shown = Mathf.RoundToInt(judgeScores[judge] * Mathf.Min(progress, 1f));
+        scoreBoards[judge].text = shown.ToString();
     }
 
     public void RateJump()
@@ -100,14 +157,24 @@
 
             // For example, 3 distinct tricks, 4 tricks and speed index 2 give ratings of 6, 8 and
             // 4.4. These show as 6, 8 and 4 after a good landing, or 3, 4 and 2 after a fall.
-            score01.text = Mathf.RoundToInt(rating1 * landed).ToString();
-            score02.text = Mathf.RoundToInt(rating2 * landed).ToString();
-            score03.text = Mathf.RoundToInt(rating3 * landed).ToString();
+            judgeScores = new int[]
+            {
+                Mathf.RoundToInt(rating1 * landed),
+                Mathf.RoundToInt(rating2 * landed),
+                Mathf.RoundToInt(rating3 * landed)
+            };
+            scoreBoards = new TextMesh[] { score01, score02, score03 };
+            foreach (TextMesh board in scoreBoards)
+            {
+                board.text = "";
+            }
             // The added score uses the ratings without the landing factor: (6 + 8 + 4.4) / 3 * 100
             // truncates to 613.
             int score = (int)(((rating1 + rating2 + rating3)/3) * 100);
             GameManager.Instance.AddToScore(score);
 			jumpRated = true;
+			// The points are already added, so leaving during the reveal costs nothing.
+			revealingScores = true;
         }
     }
 }
